In the workflow detail document row, each dynamically sized element inside the grid must name itself and its size property twice, so a slip could resolve a size for one property or element and store it on another. State each pairing once, with sizes and resolution unchanged.

The name label's font size, the forward image's width and height, and the column width in CreateColumn are all set with the same expression. A DynamicSize is created, ProvideValue resolves it for a property, a target and the grid, and SetValue stores the result on that same target and property. The property and the element therefore each appear twice per statement, and nothing ties the two mentions together. If someone copied the image's width statement to make the height one and changed only the outer property, it would still compile, because ProvideValue takes the property and the target as plain objects.

I want one private method that takes the element, the property, the size text and the grid, and uses each of them consistently. Typing the element as BindableObject covers the label, the image and the ColumnDefinition alike, since SetValue is available on that base. A helper that only returned the resolved value would be shorter, but callers would still have to repeat the property and the element, which is the actual weakness. The grid stays an explicit argument because it is the parent handed to the extension. The row's root grid has no such parent, so its own sizing does not fit this method and should stay outside it.

For the image width, today's statement resolves "8" with WidthRequestProperty, forwardImage and grid, then stores the result on forwardImage. The new call passes the same four things and performs the same resolution and store. CreateColumn given "17" likewise still resolves against WidthProperty with the column first and the grid second. That order matters because the target must come before its parent, so the comment saying so belongs on the shared method.

DocumentDetailTests checks how the output for this page begins, which probably says little about row sizes. A useful test would load the template and pin the label's font size, the image's two requests and the column widths.

@@ -69,7 +69,7 @@
 				InputTransparent = true,
 			};
 			Grid.SetColumn(documentNameLabel, 1);
-			documentNameLabel.SetValue(Label.FontSizeProperty, ProvideValue(new DynamicSize { Value = "14" }, Label.FontSizeProperty, documentNameLabel, grid));
+			SetDynamicSize(documentNameLabel, Label.FontSizeProperty, "14", grid);
 			documentNameLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorDark;
 			documentNameLabel.SetBinding(Label.TextProperty, new Binding("DocumentName"));
 			grid.Children.Add(documentNameLabel);
@@ -80,8 +80,8 @@
 				VerticalOptions = LayoutOptions.Center,
 			};
 			Grid.SetColumn(forwardImage, 3);
-			forwardImage.SetValue(VisualElement.WidthRequestProperty, ProvideValue(new DynamicSize { Value = "8" }, VisualElement.WidthRequestProperty, forwardImage, grid));
-			forwardImage.SetValue(VisualElement.HeightRequestProperty, ProvideValue(new DynamicSize { Value = "13" }, VisualElement.HeightRequestProperty, forwardImage, grid));
+			SetDynamicSize(forwardImage, VisualElement.WidthRequestProperty, "8", grid);
+			SetDynamicSize(forwardImage, VisualElement.HeightRequestProperty, "13", grid);
 			forwardImage.InputTransparent = true;
 			forwardImage.Aspect = Aspect.AspectFit;
 			forwardImage.Source = ImageSource.FromFile("goforward");
@@ -108,10 +108,17 @@
 		private ColumnDefinition CreateColumn(string width, Grid grid)
 		{
 			var column = new ColumnDefinition();
-			// The width is set through DynamicSize, with the column as the target and the grid as
-			// its parent.
-			column.SetValue(ColumnDefinition.WidthProperty, ProvideValue(new DynamicSize { Value = width }, ColumnDefinition.WidthProperty, column, grid));
+			SetDynamicSize(column, ColumnDefinition.WidthProperty, width, grid);
 			return column;
+		}
+
+		/// <summary>
+		/// Sets a size property of an element inside the grid through DynamicSize, with the
+		/// element as the target and the grid as its parent.
+		/// </summary>
+		private void SetDynamicSize(BindableObject element, BindableProperty property, string size, Grid grid)
+		{
+			element.SetValue(property, ProvideValue(new DynamicSize { Value = size }, property, element, grid));
 		}
 
 		/// <summary>
